An indicator description can tell whether its image list and image key were chosen for it or are still open to a default. Gaps, colors and font have no such distinction, so a pane that wants a common look can only assign these values, which overwrites whatever an individual description had chosen.

Let a description take its common look from another description. Anything it was explicitly given must win, and only what the other was explicitly given is handed over, images included. An attached indicator should follow. Callers should be able to ask whether each gap, color or font was set.

The setters for the gaps, the two colors and the font all work the same way. They store the incoming value in a field, fetch the real indicator and, if there is one, go on to update it. After that, nothing remains to say that the value came from a caller and was not simply the one the description started with.

The image side is different. There is a private m_imageKeyHasBeenSet, documented as true when an image key has been set to override default opportunities, and there are public ImageListHasBeenSet and ImageKeyHasBeenSet properties. The portal pane that hosts indicators already asks both of those before it deals with images. So the idea of a default that gives way to an explicit choice is established here, but it stops at images.

The consequence is easy to show. Say one description has its BackColor set to Color.Navy because it must stand out, and the pane wants Color.Beige for everything else. Today the pane can only assign BackColor, and the setter runs m_backColor = value without any question, so Navy is gone. The pane could keep its own list of exceptions, but the description is the object that knows what it was told, so the knowledge belongs there.

I therefore give each of the six gaps, the two colors and the font its own flag, raised in the public setter right beside the assignment. The flags start false, so a description nobody has touched is open to every default. Each one gets a read-only property following the existing HasBeenSet naming, because a pane that already asks that question about images will want to ask it about the rest in the same words.

For handing the defaults over, the obvious extension is one method per value, or one method taking six integers for the gaps. I don't like either. Nine more entry points make the pane repeat itself for every indicator, and six integers in a row are easy to swap without the compiler noticing. A description already holds exactly these values under proper names, so SetDefaultAppearance takes another description as the source. The pane fills in one description with the common look and offers it to each of its items.

Using a description as the source raises the question of what its untouched values mean. If I copied everything, a source created only to supply a font would also impose its starting gaps and colors. So a value moves only when the receiver has not set it and the source has. Both halves of the condition use the same flags, and a partial source works with no extra parameters.

Take a source with TopGap 4 and ForeColor Color.Gray, and a receiver on which TopGap was set to 20. Under the present setter, assigning the pane's 4 to the receiver replaces the 20. Under the new method, the receiver's TopGapHasBeenSet is true, so 20 stays; its ForeColorHasBeenSet is false and the source's is true, so it becomes Gray. LeftGap is unset on both sides, so neither the field nor the indicator is touched.

Applying a default must not raise the receiver's flag, otherwise the first default would harden into an explicit choice. That is why the method writes to the fields directly and does not go through the public setters. It also means that a second source offered later replaces what the first one supplied, while explicit values still hold. A description that has only received default gaps, colors or a font does not pass those on when it is used as a source itself, which follows from the same rule.

The attached indicator has to follow, since these properties are written through to it today. For each gap, color and font that is taken over, the method updates the indicator when one exists and does nothing to it otherwise. The indicator therefore receives several assignments in a row, just as it does when a caller sets several properties. I see no reason to introduce batching for that.

The methods that set a value without altering the control need a decision. The indicator calls them on its own descriptor when its properties are assigned, for instance for the bottom gap. If they raised the new flags, handing a default to the indicator could come straight back and mark that default as explicitly set. I leave them alone and say in the method's documentation that gaps, colors and fonts arriving that way don't count as set. The cost is that a color put directly on the control may later give way to a default.

One caller deserves attention. The indicator helper assigns ForeColor from a control through the public property, while it copies the background color and font through the methods that leave the control alone. A description filled by that assignment will count its foreground as set. That is consistent with the rule, but whoever first combines the two should check that it is what they want.

For images, the method does not write fields. It applies the same two-sided condition and then calls SetDefaultImages and SetDefaultImageKey, which already exist for this purpose. The list goes first, so that it is in place when the key arrives. Name, Title, Subscript and Tag stay out entirely: they identify one particular item, and sharing them would never be a common look. A missing source is reported through the debug log, in the same manner as elsewhere in the class, and then ignored. A description offered to itself changes nothing, because no value can be both set and unset.

Existing callers should notice no difference. The setters keep their assignment and the update of the indicator, and only gain a flag that nothing consults until the new method or the new properties are used. A font set to null counts as set, because the caller did make that assignment, and a source carrying such a font passes the null along just as the TheFont setter stores it now.

The tests should pin down the rule in both directions: an explicit value survives a source with a different one, an open value takes it, and an unset source value leaves the receiver as it was. They should also check that the receiver's flag remains false after taking a default gap, color or font, that a second source can replace the first, and that an attached indicator shows the result. One case for each of the nine values is worthwhile, since the likeliest mistake in code this repetitive is a left gap paired with the flag of the right one.

@@ -121,6 +121,7 @@
             set
             {
                 m_topGap = value;
+                m_topGapHasBeenSet = true;
                 Indicator indic = GetTheRealIndicator();
                 if (indic != null)
                 {
@@ -140,6 +141,7 @@
             set
             {
                 m_bottomGap = value;
+                m_bottomGapHasBeenSet = true;
                 Indicator indic = GetTheRealIndicator();
                 if (indic != null)
                 {
@@ -159,6 +161,7 @@
             set
             {
                 m_titleToImageGap = value;
+                m_titleToImageGapHasBeenSet = true;
                 Indicator indic = GetTheRealIndicator();
                 if (indic != null)
                 {
@@ -179,6 +182,7 @@
             set
             {
                 m_imageToSubscriptGap = value;
+                m_imageToSubscriptGapHasBeenSet = true;
                 Indicator indic = GetTheRealIndicator();
                 if (indic != null)
                 {
@@ -198,6 +202,7 @@
             set
             {
                 m_leftGap = value;
+                m_leftGapHasBeenSet = true;
                 Indicator indic = GetTheRealIndicator();
                 if (indic != null)
                 {
@@ -217,6 +222,7 @@
             set
             {
                 m_rightGap = value;
+                m_rightGapHasBeenSet = true;
                 Indicator indic = GetTheRealIndicator();
                 if (indic != null)
                 {
@@ -314,6 +320,7 @@
             set
             {
                 m_backColor = value;
+                m_backColorHasBeenSet = true;
                 Indicator indic = GetTheRealIndicator();
                 if (indic != null)
                 {
@@ -333,6 +340,7 @@
             set
             {
                 m_foreColor = value;
+                m_foreColorHasBeenSet = true;
                 Indicator indic = GetTheRealIndicator();
                 if (indic != null)
                 {
@@ -352,11 +360,111 @@
             set
             {
                 m_font = value;
+                m_fontHasBeenSet = true;
                 Indicator indic = GetTheRealIndicator();
                 if (indic != null)
                 {
                     indic.Font = m_font;
                 }
+            }
+        }
+        /// <summary>
+        /// True when the top gap has been explicitly set vs. left open for a default one.
+        /// Default: false
+        /// </summary>
+        public bool TopGapHasBeenSet
+        {
+            get
+            {
+                return m_topGapHasBeenSet;
+            }
+        }
+        /// <summary>
+        /// True when the bottom gap has been explicitly set vs. left open for a default one.
+        /// Default: false
+        /// </summary>
+        public bool BottomGapHasBeenSet
+        {
+            get
+            {
+                return m_bottomGapHasBeenSet;
+            }
+        }
+        /// <summary>
+        /// True when the gap between title and image has been explicitly set vs. left open for a default one.
+        /// Default: false
+        /// </summary>
+        public bool TitleToImageGapHasBeenSet
+        {
+            get
+            {
+                return m_titleToImageGapHasBeenSet;
+            }
+        }
+        /// <summary>
+        /// True when the gap between image and subscript has been explicitly set vs. left open for a default one.
+        /// Default: false
+        /// </summary>
+        public bool ImageToSubscriptGapHasBeenSet
+        {
+            get
+            {
+                return m_imageToSubscriptGapHasBeenSet;
+            }
+        }
+        /// <summary>
+        /// True when the left gap has been explicitly set vs. left open for a default one.
+        /// Default: false
+        /// </summary>
+        public bool LeftGapHasBeenSet
+        {
+            get
+            {
+                return m_leftGapHasBeenSet;
+            }
+        }
+        /// <summary>
+        /// True when the right gap has been explicitly set vs. left open for a default one.
+        /// Default: false
+        /// </summary>
+        public bool RightGapHasBeenSet
+        {
+            get
+            {
+                return m_rightGapHasBeenSet;
+            }
+        }
+        /// <summary>
+        /// True when the background color has been explicitly set vs. left open for a default one.
+        /// Default: false
+        /// </summary>
+        public bool BackColorHasBeenSet
+        {
+            get
+            {
+                return m_backColorHasBeenSet;
+            }
+        }
+        /// <summary>
+        /// True when the text color has been explicitly set vs. left open for a default one.
+        /// Default: false
+        /// </summary>
+        public bool ForeColorHasBeenSet
+        {
+            get
+            {
+                return m_foreColorHasBeenSet;
+            }
+        }
+        /// <summary>
+        /// True when the font has been explicitly set vs. left open for a default one.
+        /// Default: false
+        /// </summary>
+        public bool TheFontHasBeenSet
+        {
+            get
+            {
+                return m_fontHasBeenSet;
             }
         }
         #endregion
@@ -415,6 +523,102 @@
                 }
             }
         }
+        /// <summary>
+        /// This method takes the gaps, colors, font, images and image key from another description.
+        /// A value is only taken when it has been set on the other description and has not been set on this one.
+        /// Gaps, colors and fonts taken this way still count as not set, so later defaults can replace them.
+        /// The same goes for those that arrive through the methods that do not alter the control.
+        /// </summary>
+        /// <param name="defaults">The description that holds the default appearance.</param>
+        public void SetDefaultAppearance(IndicatorDescription defaults)
+        {
+            Logs.Dbg.Log(defaults == null, this, "SetDefaultAppearance", "No default description provided");
+            if (defaults == null)
+            {
+                return;
+            }
+            Indicator indic = m_theRealIndicator;
+            if (!TopGapHasBeenSet && defaults.TopGapHasBeenSet)
+            {
+                m_topGap = defaults.TopGap;
+                if (indic != null)
+                {
+                    indic.TopGap = m_topGap;
+                }
+            }
+            if (!BottomGapHasBeenSet && defaults.BottomGapHasBeenSet)
+            {
+                m_bottomGap = defaults.BottomGap;
+                if (indic != null)
+                {
+                    indic.BottomGap = m_bottomGap;
+                }
+            }
+            if (!TitleToImageGapHasBeenSet && defaults.TitleToImageGapHasBeenSet)
+            {
+                m_titleToImageGap = defaults.TitleToImageGap;
+                if (indic != null)
+                {
+                    indic.TitleToImageGap = m_titleToImageGap;
+                }
+            }
+            if (!ImageToSubscriptGapHasBeenSet && defaults.ImageToSubscriptGapHasBeenSet)
+            {
+                m_imageToSubscriptGap = defaults.ImageToSubscriptGap;
+                if (indic != null)
+                {
+                    indic.ImageToSubscriptGap = m_imageToSubscriptGap;
+                }
+            }
+            if (!LeftGapHasBeenSet && defaults.LeftGapHasBeenSet)
+            {
+                m_leftGap = defaults.LeftGap;
+                if (indic != null)
+                {
+                    indic.LeftGap = m_leftGap;
+                }
+            }
+            if (!RightGapHasBeenSet && defaults.RightGapHasBeenSet)
+            {
+                m_rightGap = defaults.RightGap;
+                if (indic != null)
+                {
+                    indic.RightGap = m_rightGap;
+                }
+            }
+            if (!BackColorHasBeenSet && defaults.BackColorHasBeenSet)
+            {
+                m_backColor = defaults.BackColor;
+                if (indic != null)
+                {
+                    indic.BackColor = m_backColor;
+                }
+            }
+            if (!ForeColorHasBeenSet && defaults.ForeColorHasBeenSet)
+            {
+                m_foreColor = defaults.ForeColor;
+                if (indic != null)
+                {
+                    indic.ForeColor = m_foreColor;
+                }
+            }
+            if (!TheFontHasBeenSet && defaults.TheFontHasBeenSet)
+            {
+                m_font = defaults.TheFont;
+                if (indic != null)
+                {
+                    indic.Font = m_font;
+                }
+            }
+            if (!ImageListHasBeenSet && defaults.ImageListHasBeenSet)
+            {
+                SetDefaultImages(defaults.Images);
+            }
+            if (!ImageKeyHasBeenSet && defaults.ImageKeyHasBeenSet)
+            {
+                SetDefaultImageKey(defaults.ImageKey);
+            }
+        }
         #endregion
         #region Set Control Values without Altering Control's Display
         /// <summary>Set local variable only to set value.</summary>
@@ -521,6 +725,42 @@
         /// True when an image key has been set to override default opportunities.
         /// </summary>
         private bool m_imageKeyHasBeenSet = false;
+        /// <summary>
+        /// True when the top gap has been set to override default opportunities.
+        /// </summary>
+        private bool m_topGapHasBeenSet = false;
+        /// <summary>
+        /// True when the bottom gap has been set to override default opportunities.
+        /// </summary>
+        private bool m_bottomGapHasBeenSet = false;
+        /// <summary>
+        /// True when the gap between title and image has been set to override default opportunities.
+        /// </summary>
+        private bool m_titleToImageGapHasBeenSet = false;
+        /// <summary>
+        /// True when the gap between image and subscript has been set to override default opportunities.
+        /// </summary>
+        private bool m_imageToSubscriptGapHasBeenSet = false;
+        /// <summary>
+        /// True when the left gap has been set to override default opportunities.
+        /// </summary>
+        private bool m_leftGapHasBeenSet = false;
+        /// <summary>
+        /// True when the right gap has been set to override default opportunities.
+        /// </summary>
+        private bool m_rightGapHasBeenSet = false;
+        /// <summary>
+        /// True when the background color has been set to override default opportunities.
+        /// </summary>
+        private bool m_backColorHasBeenSet = false;
+        /// <summary>
+        /// True when the text color has been set to override default opportunities.
+        /// </summary>
+        private bool m_foreColorHasBeenSet = false;
+        /// <summary>
+        /// True when the font has been set to override default opportunities.
+        /// </summary>
+        private bool m_fontHasBeenSet = false;
         /// <summary>
         /// The image list that displays in the indicator.
         /// </summary>
